Cancelling an alarm search does not end it cleanly. If a server's task has not started yet, the search fails with an AggregateException, although cancelling is a normal user action. Tasks already running keep working through every alarm while the search blocks on them, and a rejected filter value is still reported as an error after cancellation. A cancelled search should stop promptly, raise no results or errors, and return normally. If a server failed for another reason, that failure must still come out, without the cancellations mixed in. Searches that are not cancelled must behave as today.

The search starts one task per server and passes the cancellation token to Task.Factory.StartNew, then blocks in Task.WaitAll. That token only decides whether a task may start. When it is cancelled while a task is still queued, the task goes straight to the cancelled state, and WaitAll reports this as an AggregateException holding a TaskCanceledException. The comment above the wait even says so. An ordinary cancellation therefore leaves the method looking like a failure, and whether it does depends on how busy the thread pool is.

The outcome is also inconsistent. If all the tasks happen to be running when the user cancels, nothing in them throws because of the token, so the wait ends normally. The results branch already treats cancellation as a quiet end, since it checks the token before raising the results event. I take that as the intended behaviour and make the rest agree with it, so returning normally is the right end for a cancelled search, not throwing an OperationCanceledException of my own.

For the wait, I catch the AggregateException only when the token is cancelled, and call Handle with a predicate that accepts OperationCanceledException, which is the base class of TaskCanceledException. Handle throws a new AggregateException for whatever the predicate rejects, so a real failure is not hidden by a cancellation that happens at the same time. An empty catch would be shorter but would swallow those failures. Putting the token in an exception filter means a search nobody cancelled lets the exception from WaitAll pass untouched, even if a provider throws an OperationCanceledException for its own reasons, such as a timeout.

Take three servers where the first task finishes and the other two are still queued when the token is cancelled. Today WaitAll throws an AggregateException with two TaskCanceledException entries. With the new lines both are accepted and the method returns. If the first task had instead failed with an InvalidOperationException, today's exception holds all three entries, while the new one holds only the InvalidOperationException. That narrower content is a difference a caller could notice, and it is the useful one.

A quiet return is not enough if it comes late. The call to the alarm provider takes the server, the criteria, the time range and the cameras, but no token, so a running task goes through every alarm before it looks at cancellation. Each alarm also costs a pass over the lazy cameraGuids query. Changing what the provider accepts would reach beyond this class, so I stop the reading here with TakeWhile on the token, placed ahead of the camera check. Suppose the provider hands out 10,000 alarms one at a time and the token is cancelled while the 100th is being checked. Today all 10,000 are read and checked. With the new lines the 101st is fetched, the condition fails and the reading ends. If the provider builds its whole answer up front, that part still has to finish, but the camera checks that follow stop.

Cutting the sequence short creates an incomplete array, which must never be reported as if it were the full answer. A cancelled token never goes back to uncancelled, so checking it again after the read is safe. I add that check to the condition that guards result building, which also saves converting alarms nobody wants. The building step gets the same TakeWhile, in case the creator produces its results lazily. The existing check just before the results event still discards a partial list.

The filter error needs its own check. Today a FilterException that arrives after cancellation still raises an InvalidFilterSearchError, so the user could see an error about a search already abandoned. I keep catching the exception, because letting it go would turn it into a task failure and bring it out of the wait, and I raise the event only while the token is not cancelled. Without cancellation the error carries the same filter name and value as now.

There remains a small window between checking the token and raising an event, in which a cancellation can arrive. The results path has that window today, and closing it would need locking that this problem does not justify. Nothing here touches the constructor, which AlarmsSearchAgentPlugin uses to create the definition. I still have to check how the base class reacts to a cancelled search that returns normally, though it probably copes already, since that happens today whenever every task has started.

Tests should pin down a token cancelled before the tasks start, expecting a normal return and no events. They should also cover a failure alongside a cancelled task, expecting only the failure, and a provider that cancels midway through its sequence, expecting the reading to stop and no results event. A FilterException thrown after cancellation should raise nothing, while the same exception without cancellation should raise its error as before. An uncancelled search whose provider throws an OperationCanceledException should still fail.

@@ -3,7 +3,9 @@
  * waiting for all of them. Each task asks the alarm provider for alarms in the time range. It
  * keeps only alarms whose camera is among the searched cameras and turns them into results that
  * are raised as a results-ready event. When the provider rejects a filter value, that server's
- * task reports an invalid-filter error instead of results.
+ * task reports an invalid-filter error instead of results. After cancellation the server tasks
+ * stop reading alarms and raise neither results nor errors, and the search returns normally
+ * unless a server failed for a reason other than the cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,18 @@
                 .Select(serverId => Task.Factory.StartNew(() => { FetchDataFromEventServer(serverId, sessionId, @from, to, cameras, cancellationToken); }, cancellationToken))
                 .ToArray();
 
-            // Blocks until every server task ends. A task cancelled before it starts, or an
-            // exception other than FilterException, comes out here as an AggregateException.
-            Task.WaitAll(searchTaskList);
+            // Blocks until every server task ends. An exception other than FilterException comes
+            // out here as an AggregateException.
+            try
+            {
+                Task.WaitAll(searchTaskList);
+            }
+            catch (AggregateException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A task cancelled before it starts is a normal end of a cancelled search. Handle
+                // throws a new AggregateException with whatever else the server tasks failed with.
+                exception.Handle(e => e is OperationCanceledException);
+            }
         }
         private void FetchDataFromEventServer(ManagementServerSettings server, Guid sessionId, DateTime from, DateTime to,
             IEnumerable<Item> cameras, CancellationToken cancellationToken)
@@ -57,21 +68,31 @@
                 // This query is lazy and is enumerated again by Contains for each alarm. An alarm
                 // whose CameraId matches none of the cameras is dropped.
                 var cameraGuids = cameras.Select(c => c.FQID.ObjectId);
+                // The provider does not get the token, so cancellation stops the reading here. The
+                // incomplete list this leaves is never reported.
                 alarms = _alarmProvider.Get(server, SearchCriteria, @from, to, cameras)
+                    .TakeWhile(a => !cancellationToken.IsCancellationRequested)
                     .Where(a => cameraGuids.Contains(a.CameraId))
                     .ToArray();
             }
             catch (FilterException exception)
             {
-                FireErrorOccurredEvent(sessionId,
-                    new InvalidFilterSearchError(exception.FilterName, exception.FilterValue));
+                // A cancelled search raises no error, just as it raises no results.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    FireErrorOccurredEvent(sessionId,
+                        new InvalidFilterSearchError(exception.FilterName, exception.FilterValue));
+                }
             }
 
             // alarms stays null only when a FilterException was caught, and then no results are
-            // built for this server.
-            if (alarms != null)
+            // built for this server. None are built after cancellation either, because alarms may
+            // then be incomplete.
+            if (alarms != null && !cancellationToken.IsCancellationRequested)
             {
-                var searchResults = _searchResultDataCreator.Create(alarms, cameras, server).ToList();
+                var searchResults = _searchResultDataCreator.Create(alarms, cameras, server)
+                    .TakeWhile(r => !cancellationToken.IsCancellationRequested)
+                    .ToList();
                 // Nothing is raised after cancellation or when the list is empty, so a server with
                 // no matches fires no event.
                 if (!cancellationToken.IsCancellationRequested && searchResults.Count > 0)
